The report tests mostly print with every entry dated today, so many of them would still pass if a report ignored its period. Old receipts and bills should be tried against the receipt, GST, bill-wise tax, bill register, company-wise sale, collection summary, travel agent sale, cancelled receipt and receipt modification reports. Each must leave out what falls outside the period and keep what falls inside. The sale report needs its detail tried outside the period, and the sale and receipt summaries need trying with entries inside it. All existing checks stay as they are.

These tests print a report and compare its columns with an expected string. That pins the figures well, but it says little about the dates. In most of them the stay, its postings, its receipts and its bill all come into being during the test, so everything carries today's date. A report whose query lost its date condition would return the same rows, and the comparison would still succeed.

The sale report shows the gap from both sides. Its detail is printed only with the posting inside the period, and its summary only with a start date of tomorrow, where zero rows are expected. A detail that ignores the start date passes, and so does a summary that never returns anything. The receipt summary has the same weakness: it is printed with Card chosen and expected to be empty, so an always-empty summary satisfies it.

For the sale report I stay with the dateTimePicker1 control that the summary check already sets. The detail gets the same start of tomorrow and must come back with zero rows. The summary is printed once with the form's own dates and must hold at least one row. I do not pin its columns, because nothing in the test says what they are called, and guessing at names would make the check fragile for no gain.

For the other reports I prefer moving the data to moving the form's dates. I can't assume that every one of these forms names its start control the same way, whereas FO_BILL_MST and FO_REC_TRN both have a DT column that the tests' own SQL uses. Setting DT to 2001-01-01 puts a row far before any period a form is likely to open with. It also lets one old row sit beside a current one, which a shifted start date cannot do when everything happens today.

That needs two small helpers. Backdate takes a table and a condition and sets DT on the matching rows. SecondBill copies the stay's bill as BL00002 with an amount of 1121. If the condition in a Backdate call matches nothing, the row stays in the period and the following assertion fails, so a mistake there shows up instead of passing quietly.

The receipt report makes a good worked example. After checkout there are RC00001 for 500 and RC00002 for 620, both cash and both dated today. A query with no date condition lists the two of them, which is exactly what a test with only current receipts accepts. Once RC00001 is dated 2001, the expected string is RC00002|620|Cash|101. The same faulty query would still put RC00001|500|Cash|101 in front of it and fail. The summary is then printed with one receipt left in the period, and again after RC00002 has moved too, so it is seen both filled and empty.

The GST report has options that probably go by different dates. The default listing and optAllNew are about bills, while opttransaction is about postings, and the current test expects it to list a posting that is on no bill. So I move only the bill. The two bill listings must be empty, and the transaction option must still give LD0001 with 1000, 60, 60 and a total of 1120. This pins more than an empty result would, because it says which record's date matters for which option.

For the bill-wise tax report an old BL00002 stands beside today's BL00001. The expected rows are the five caption rows, now with the bill number in front of each, so a row from the old bill could not slip in unnoticed. After that BL00001 moves as well and nothing may remain. The company-wise sale follows the same two steps, because a mixed set and an empty set catch different mistakes.

The bill register works the other way round: BL00001 goes to 2001 and BL00002 stays. The copied bill has no receipts, so I expect it as BL00002|Pending|1121, and BL00001 must not appear at all. With opdetail the report goes by postings, and those belong to BL00001, so its result should be empty while the receipt version still has a row.

The collection summary has receipts and sales in one table, which makes it the most interesting case. Today it expects Cash|1120|C followed by the sale rows. With the 500 advance in 2001, the cash row has to fall to 620, while Room Rent stays at 1000 and each half of the GST at 60. A report that filtered the sales but forgot the receipts would keep 1120 and fail here. I stop at one moved receipt, because whether a payment mode with no receipts gives a zero row or no row is not something the test settles.

The travel agent sale is checked in both forms. The commission listing must keep BL00001|2|1000|10 when an old bill stands next to it, and then both it and optdetail must be empty once BL00001 is old too. I fetch the agent's name, and likewise the company's name for the company-wise sale, from the master table through Stay.Scalar. That relies on the stay's master being the only row in its table, which is probably so on a fresh database but should be confirmed on the first run.

The cancelled receipt report and the receipt modification report start from the checked-out stay instead of the guest still in house, because that gives two receipts and so one to keep and one to move. Cancelling both leaves RC00002|620|Cash when RC00001 is old. For modifications, the history rows carry their own DT, copied from the receipt. I move the receipt and its history together, so the test holds whichever of the two dates the report goes by, and the expected row is RC00002|620|400|Cash.

I add these as separate facts under the same J numbers, with the exception of the sale report, where the extra prints fit into the existing test. Moving rows at the end of the long tests would work, but a failure would then be harder to place, and later additions would have to know that the dates had been changed. The cost is another fresh database and checkout per report, which seems fair for tests that each describe one rule. No existing assertion is altered.

Two assumptions have to be checked against the application. One is that each of these reports filters on the DT I move; if one goes by another date, the test will say so, and then the right rule has to be decided, not the assertion loosened. The other is that the bill-wise tax, bill register and travel agent forms print an empty report the way the sale, receipt and company-wise forms are already expected to. Reports that list only postings are left out beyond the sale report, because the date held on a posting is not something these statements refer to.

@@ -75,6 +75,15 @@
 
         static void Check(Form f, string option) => Desk.Get<RadioButton>(f, option).Checked = true;
 
+        // Moves the rows of a table that match the condition to a day far before the period that
+        // the forms open with.
+        static void Backdate(string table, string where) =>
+            Stay.Exec("update " + table + " set DT='2001-01-01' where " + where);
+
+        // Copies the only bill, BL00001, as BL00002 of the same stay and day, without receipts.
+        static void SecondBill() =>
+            Stay.Exec("insert into FO_BILL_MST(Bill_No,Reg_No,DT,Amount,Total,Status) select 'BL00002',Reg_No,DT,1121,1120.5,'A' from FO_BILL_MST");
+
         [Fact]
         public void J65_Sale_report_lists_the_postings_of_the_period_with_their_taxes()
         {
@@ -83,6 +92,13 @@
             var rpt = Print<FrontOffice.Report.Frmsalereport>("saleReportToolStripMenuItem", f => { });
             Assert.Equal("FO_SALE_REPORT", rpt.Name);
             Assert.Equal("LD0001|" + regno + "|Room Rent|101|1000|120", Rows(rpt, "TRN_REFNO", "REG_NO", "Name", "Room_No", "Amount", "Taxes"));
+            // The detail lists nothing when the period starts tomorrow.
+            rpt = Print<FrontOffice.Report.Frmsalereport>("saleReportToolStripMenuItem", f => Desk.Get<DateTimePicker>(f, "dateTimePicker1").Value = DateTime.Today.AddDays(1));
+            Assert.Equal(0, rpt.DataTables[0].Rows.Count);
+            // The summary has something to total while the posting is inside the period.
+            rpt = Print<FrontOffice.Report.Frmsalereport>("saleReportToolStripMenuItem", f => Check(f, "optsummary"));
+            Assert.Equal("FO_SALE_SUMMARY_REPORT", rpt.Name);
+            Assert.NotEqual(0, rpt.DataTables[0].Rows.Count);
             // The summary option with a start date of tomorrow swaps to the summary report and
             // leaves the posting of today outside the period.
             rpt = Print<FrontOffice.Report.Frmsalereport>("saleReportToolStripMenuItem", f => { Check(f, "optsummary"); Desk.Get<DateTimePicker>(f, "dateTimePicker1").Value = DateTime.Today.AddDays(1); });
@@ -103,6 +119,25 @@
             // Only cash was received, so picking Card leaves the summary empty.
             rpt = Print<FrontOffice.Report.frmmiscreport>("receiptReportToolStripMenuItem", f => { Pick(f, "cbotranshead", "Card"); Check(f, "optsummary"); });
             Assert.Equal("FO_Receipt_Summary", rpt.Name);
+            Assert.Equal(0, rpt.DataTables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void J66_Receipt_report_leaves_out_the_receipts_outside_the_period()
+        {
+            Desk.FreshDatabase();
+            CheckedOut();
+            // The 500 advance moves to 2001, so only the 620 paid at checkout is left to list.
+            Backdate("FO_REC_TRN", "Ref_No='RC00001'");
+            var rpt = Print<FrontOffice.Report.frmmiscreport>("receiptReportToolStripMenuItem", f => { });
+            Assert.Equal("RC00002|620|Cash|101", Rows(rpt, "REF_NO", "AMOUNT", "SETT_DESC", "Room_No"));
+            // With one receipt still in the period the summary has something to total.
+            rpt = Print<FrontOffice.Report.frmmiscreport>("receiptReportToolStripMenuItem", f => Check(f, "optsummary"));
+            Assert.Equal("FO_Receipt_Summary", rpt.Name);
+            Assert.NotEqual(0, rpt.DataTables[0].Rows.Count);
+            // With both receipts in 2001 it has nothing.
+            Backdate("FO_REC_TRN", "Ref_No='RC00002'");
+            rpt = Print<FrontOffice.Report.frmmiscreport>("receiptReportToolStripMenuItem", f => Check(f, "optsummary"));
             Assert.Equal(0, rpt.DataTables[0].Rows.Count);
         }
 
@@ -134,6 +169,24 @@
         }
 
         [Fact]
+        public void J67_Gst_report_leaves_out_bills_outside_the_period_and_keeps_postings_inside_it()
+        {
+            Desk.FreshDatabase();
+            CheckedOut();
+            // Only the bill moves to 2001; its room rent is still posted today.
+            Backdate("FO_BILL_MST", "Bill_No='BL00001'");
+            var rpt = Print<FrontOffice.Report.frmgstreport>("gstReportToolStripMenuItem", f => { });
+            Assert.Equal(0, rpt.DataTables[0].Rows.Count);
+            rpt = Print<FrontOffice.Report.frmgstreport>("gstReportToolStripMenuItem", f => Check(f, "optAllNew"));
+            Assert.Equal("FO_GST_NEW", rpt.Name);
+            Assert.Equal(0, rpt.DataTables[0].Rows.Count);
+            // The transaction option goes by the postings, so the date of the bill does not
+            // matter to it.
+            rpt = Print<FrontOffice.Report.frmgstreport>("gstReportToolStripMenuItem", f => Check(f, "opttransaction"));
+            Assert.Equal("LD0001|101|Room Rent|1000|60|60|1120", Rows(rpt, "billno", "roomno", "head", "amount", "cgstamount", "sgstamount", "Total"));
+        }
+
+        [Fact]
         public void J68_Bill_wise_tax_collection_lists_each_bill_with_its_taxes()
         {
             Desk.FreshDatabase();
@@ -143,6 +196,22 @@
             // for SGST, and 60 of each tax.
             Assert.Equal("Amount|1120,CGST Amount|1000,CGST Tax|60,SGST Amount|1000,SGST Tax|60", Rows(rpt, "caption", "amount"));
             Assert.Equal("BL00001", string.Join(",", rpt.DataTables[0].Rows.Cast<DataRow>().Select(r => r["billno"]).Distinct()));
+        }
+
+        [Fact]
+        public void J68_Bill_wise_tax_collection_leaves_out_the_bills_outside_the_period()
+        {
+            Desk.FreshDatabase();
+            CheckedOut();
+            SecondBill();
+            // BL00002 is dated 2001, so every caption row belongs to BL00001.
+            Backdate("FO_BILL_MST", "Bill_No='BL00002'");
+            var rpt = Print<FrontOffice.Report.frmbillwisetaxcollectionreport>("billWiseTaxCollectionReportToolStripMenuItem", f => { });
+            Assert.Equal("BL00001|Amount|1120,BL00001|CGST Amount|1000,BL00001|CGST Tax|60,BL00001|SGST Amount|1000,BL00001|SGST Tax|60", Rows(rpt, "billno", "caption", "amount"));
+            // With BL00001 in 2001 as well, no bill is left in the period.
+            Backdate("FO_BILL_MST", "Bill_No='BL00001'");
+            rpt = Print<FrontOffice.Report.frmbillwisetaxcollectionreport>("billWiseTaxCollectionReportToolStripMenuItem", f => { });
+            Assert.Equal(0, rpt.DataTables[0].Rows.Count);
         }
 
         [Fact]
@@ -163,6 +232,23 @@
         }
 
         [Fact]
+        public void J69_Bill_register_leaves_out_the_bills_outside_the_period()
+        {
+            Desk.FreshDatabase();
+            CheckedOut();
+            SecondBill();
+            // The paid bill moves to 2001 and the pending one stays in the period.
+            Backdate("FO_BILL_MST", "Bill_No='BL00001'");
+            var rpt = Print<FrontOffice.Report.frmbillRegister>("billRegisterToolStripMenuItem", f => { });
+            Assert.Contains("BL00002|Pending|1121", Rows(rpt, "billno", "head", "Total"));
+            Assert.DoesNotContain("BL00001", Rows(rpt, "billno"));
+            // The only posting is on BL00001, so the detail has nothing to list.
+            rpt = Print<FrontOffice.Report.frmbillRegister>("billRegisterToolStripMenuItem", f => Check(f, "opdetail"));
+            Assert.Equal("FO_BILL_REGISTER_DETAIL", rpt.Name);
+            Assert.Equal(0, rpt.DataTables[0].Rows.Count);
+        }
+
+        [Fact]
         public void J70_Company_wise_sale_lists_the_bills_of_the_chosen_company()
         {
             Desk.FreshDatabase();
@@ -177,6 +263,23 @@
         }
 
         [Fact]
+        public void J70_Company_wise_sale_leaves_out_the_bills_outside_the_period()
+        {
+            Desk.FreshDatabase();
+            CheckedOut();
+            SecondBill();
+            // The company of the stay is the only one in the master.
+            string company = Stay.Scalar("select Name from FO_COMPANY_MASTER");
+            Backdate("FO_BILL_MST", "Bill_No='BL00002'");
+            var rpt = Print<FrontOffice.Report.frmCompanywiseSale>("companyWiseSaleReportToolStripMenuItem", f => Pick(f, "cbocompany", company));
+            Assert.Equal("BL00001|1120|Cash|1120", Rows(rpt, "billno", "Total", "head", "amount"));
+            // With BL00001 in 2001 as well, the company has no bill in the period.
+            Backdate("FO_BILL_MST", "Bill_No='BL00001'");
+            rpt = Print<FrontOffice.Report.frmCompanywiseSale>("companyWiseSaleReportToolStripMenuItem", f => Pick(f, "cbocompany", company));
+            Assert.Equal(0, rpt.DataTables[0].Rows.Count);
+        }
+
+        [Fact]
         public void J71_Sale_and_collection_summary_totals_receipts_by_mode_and_sales_by_head()
         {
             Desk.FreshDatabase();
@@ -185,6 +288,17 @@
             // Receipts come as flag C rows and sales as flag S rows. Here 1120 in cash equals 1000
             // room rent plus 60 CGST plus 60 SGST, with IGST 0.
             Assert.Equal("Cash|1120|C,Room Rent|1000|S,CGST|60|S,SGST|60|S,IGST|0|S", Rows(rpt, "paymode", "amount", "flag"));
+        }
+
+        [Fact]
+        public void J71_Sale_and_collection_summary_leaves_out_the_receipts_outside_the_period()
+        {
+            Desk.FreshDatabase();
+            CheckedOut();
+            // The 500 advance moves to 2001: the cash falls to 620 and the sales stay as they were.
+            Backdate("FO_REC_TRN", "Ref_No='RC00001'");
+            var rpt = Print<FrontOffice.Report.frmtotalcollectionreport>("totalCollectionReportToolStripMenuItem", f => { });
+            Assert.Equal("Cash|620|C,Room Rent|1000|S,CGST|60|S,SGST|60|S,IGST|0|S", Rows(rpt, "paymode", "amount", "flag"));
         }
 
         [Fact]
@@ -218,6 +332,27 @@
         }
 
         [Fact]
+        public void J73_Travel_agent_sale_leaves_out_the_bills_outside_the_period()
+        {
+            Desk.FreshDatabase();
+            CheckedOut();
+            SecondBill();
+            Stay.Exec("update FO_AGENT_MST set COMM=10");
+            // The agent of the stay is the only one in the master.
+            string agent = Stay.Scalar("select Name from FO_AGENT_MST");
+            Backdate("FO_BILL_MST", "Bill_No='BL00002'");
+            var rpt = Print<FrontOffice.Report.frmTravelAgentWise>("toolotatravelagentwisesale", f => { });
+            Assert.Equal("BL00001|2|1000|10", Rows(rpt, "billno", "pax", "LD", "COMM"));
+            // With BL00001 in 2001 as well, neither the commission nor the detail has a bill.
+            Backdate("FO_BILL_MST", "Bill_No='BL00001'");
+            rpt = Print<FrontOffice.Report.frmTravelAgentWise>("toolotatravelagentwisesale", f => { });
+            Assert.Equal(0, rpt.DataTables[0].Rows.Count);
+            rpt = Print<FrontOffice.Report.frmTravelAgentWise>("toolotatravelagentwisesale", f => { Pick(f, "cbocompany", agent); Check(f, "optdetail"); });
+            Assert.Equal("Fo_Bill_Register_Agent", rpt.Name);
+            Assert.Equal(0, rpt.DataTables[0].Rows.Count);
+        }
+
+        [Fact]
         public void J74_Company_ledger_shows_the_opening_and_the_entries_of_the_period()
         {
             Desk.FreshDatabase();
@@ -316,6 +451,18 @@
         }
 
         [Fact]
+        public void J82_Cancelled_receipt_report_leaves_out_the_receipts_outside_the_period()
+        {
+            Desk.FreshDatabase();
+            CheckedOut();
+            // Both receipts are cancelled, but the advance is dated 2001.
+            Stay.Exec("update FO_REC_TRN set Status='C'");
+            Backdate("FO_REC_TRN", "Ref_No='RC00001'");
+            var rpt = Print<FrontOffice.Report.frmmiscreport>("cancelledReceiptReportToolStripMenuItem", f => { });
+            Assert.Equal("RC00002|620|Cash", Rows(rpt, "REF_NO", "AMOUNT", "SETT_DESC"));
+        }
+
+        [Fact]
         public void J83_Cancelled_transaction_report_lists_only_cancelled_postings()
         {
             Desk.FreshDatabase();
@@ -351,6 +498,20 @@
         }
 
         [Fact]
+        public void J85_Receipt_modification_report_leaves_out_the_receipts_outside_the_period()
+        {
+            Desk.FreshDatabase();
+            CheckedOut();
+            // Both receipts get a history row of 400; the advance then moves to 2001 together with
+            // its history.
+            Stay.Exec("insert into FO_REC_TRN_HIS(Ref_No,Edit_No,Amount,DT) select Ref_No,1,400,DT from FO_REC_TRN");
+            Backdate("FO_REC_TRN", "Ref_No='RC00001'");
+            Backdate("FO_REC_TRN_HIS", "Ref_No='RC00001'");
+            var rpt = Print<FrontOffice.Report.frmmiscreport>("toolreceiptmodificationreport", f => { });
+            Assert.Equal("RC00002|620|400|Cash", Rows(rpt, "REF_NO", "newamt", "oldamount", "SETT_DESC"));
+        }
+
+        [Fact]
         public void J86_Room_transfer_report_lists_the_transfers_of_the_period()
         {
             Desk.FreshDatabase();
